When a clinician saves fever symptoms, any ticked symptom that has no match in the dictionary for its category is dropped without a word. If other symptoms match, the success message still appears, so the record looks complete when it is not. Before anything is saved, the user should be told which ticked symptoms cannot be stored and be able to go back or carry on with the rest. If none of them match, the form should name them, save nothing and stay open. Saves where everything matches should behave as they do now.

The loss happens at the lookup. getobj returns null when no dictionary row has the given category in XSXH00 and the trimmed label in ZDMC00, and the summary on GetFkData says outright that such labels are silently dropped. butSave_Click only receives the finished list, so it can tell that something matched but not that something went missing. It then hands the list to AddYS_FSZZSC and shows 保存成功！, which is true of the rows it sent and misleading about the ticks the user made.

Take two ticks in the first panel, 头痛 with a dictionary row in category "1" and 皮疹 without one. At present getobj gives a DTO for the first and null for the second, the list has a count of 1, the handler is called and the success message appears. 皮疹 is gone and nobody is told. With the new lines, 皮疹 is remembered during the lookup, and a Yes/No question names it before the handler runs. Yes saves the single DTO exactly as before; No returns to the open form with nothing sent.

If 皮疹 is the only tick, the list is empty today. The handler is skipped, Close is called, and the closing rule decides: with no row saved today the close is cancelled, and with an earlier row from today the form goes away and the tick is lost. Neither outcome tells the user that the dictionary is the cause. Asking whether to continue makes no sense when there is nothing to continue with, so this case gets a plain information message naming the label, and butSave_Click returns before Close. That is a visible difference for someone who already saved earlier in the day, and it is the right one, because closing there throws away input.

I want to record the label where the match fails, inside getobj, because that is the one point that the lookups for all four panels pass through. The alternative is to compare the ticked labels with the Zdmc00 values of the finished list afterwards, but that repeats the matching rule in a second place. A DataTable filter ignores case by default while a plain string comparison does not, so the two could disagree and report a symptom that is in fact being saved. An else branch on the existing lookup cannot drift like that.

The cost is that getobj, which is public, now also writes to a private field. Its signature, its return values and the DTO it fills stay as they are, so any caller still gets the same answer. The field has to be emptied at the start of GetFkData, ahead of the dictionary query. If it were emptied later, a save that finds an empty dictionary and returns null could leave names from an earlier attempt behind, and a second press of save would otherwise repeat names the user has since unticked.

The null result needs its own care in butSave_Click. The comment there says null means the dictionary has no rows, and no label has been looked up in that case, so the new question is skipped and the flow goes on to Close as it does now. The comment above Close says it runs whether or not anything was saved; that stops being accurate, so I reword it along with the summaries on GetFkData and getobj.

Blank parts are a smaller matter. Labels are handled as pieces of a comma-joined string, so free text containing a stray comma probably yields an empty piece. Such a piece matches nothing, and showing an empty line in the message would only confuse, so a label that trims to nothing is not recorded. Free text with a comma in its middle may show up as two names, which reflects how it is actually looked up.

A test should pin that an unmatched label is recorded once, that a matched one is not, and that a second run of GetFkData starts clean. The dialogs need checking by hand: all matched shows no question, mixed offers the choice, none matched keeps the form open. The constructor is untouched, and the existing test that builds the form with 990024280 and 990024 only gains a field initialised to an empty list.

@@ -30,6 +30,12 @@
         private System.Collections.Hashtable htMz = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Ticked labels that getobj could not find in the dictionary; GetFkData empties it at the
+        /// start of each build.
+        /// </summary>
+        private List<string> unmatchedLabels = new List<string>();
+
+        /// <summary>
         /// Exceptions thrown while building the controls are shown in a message box rather than
         /// rethrown, so the form object is still created.
         /// </summary>
@@ -83,6 +89,11 @@
                 // no ticked label matches; in both cases nothing is saved.
                 System.Collections.ArrayList dto = new System.Collections.ArrayList();
                 dto = GetFkData();
+                // The user hears about labels that cannot be stored before anything is saved.
+                if (dto != null && !ConfirmUnmatched(dto.Count))
+                {
+                    return;
+                }
                 if (dto != null && dto.Count > 0)
                 {
                     this.infectionChangeHandler.AddYS_FSZZSC(dto);
@@ -90,8 +101,8 @@
                     
                 }
 
-                // Close runs whether or not anything was saved, and FrmFRZZSC_FormClosing then
-                // cancels it if sfcz00 finds no row saved today.
+                // Close also runs when an empty dictionary left nothing to save, and
+                // FrmFRZZSC_FormClosing then cancels it if sfcz00 finds no row saved today.
                 this.Close();
             }
             catch (ServiceException ex)
@@ -187,10 +198,13 @@
         /// <summary>
         /// Builds one DTO per ticked label that is found in the dictionary. The fixed category
         /// string for each panel is "1" for panelJBMC, "2" for panel1, "3" for panel2 and "4" for
-        /// panel3. Labels with no dictionary match are silently dropped.
+        /// panel3. Labels with no dictionary match are left out of the list and collected in
+        /// unmatchedLabels.
         /// </summary>
         private System.Collections.ArrayList GetFkData()
         {
+            // Emptied before the dictionary query so no early return leaves old names behind.
+            this.unmatchedLabels.Clear();
             // The selected column order matters: getobj reads column 0 as the name (ZDMC00) and
             // column 1 as the code (BH0000).
             string sql1 = "select ZDMC00,BH0000,XSXH00  from BM_TYZD00 where  BZ0000='发热诊断编码' ";
@@ -266,7 +280,8 @@
 
         /// <summary>
         /// Finds the first dictionary row whose XSXH00 equals type and whose ZDMC00 equals the
-        /// trimmed label; returns null when there is none. The current patient must be a
+        /// trimmed label; when there is none, notes a non-blank label in unmatchedLabels and
+        /// returns null. The current patient must be a
         /// Vw_ys_brxxb0DTO for the cast to supply Brid00.
         /// </summary>
         public com.obvivio.his.model.emr.dto.Ys_fszzscDTO getobj(DataTable dt, string type, string frzz01s)
@@ -292,7 +307,30 @@
                 tyd.Cjsj00 = DateTime.Now.ToString("HHmmss");
                 tyd.Cjr000 = Convert.ToString(SystemUtil.userId);
             }
+            else if (frzz01s.Trim().Length > 0)
+            {
+                this.unmatchedLabels.Add(frzz01s.Trim());
+            }
             return tyd;
+        }
+
+        /// <summary>
+        /// Names the ticked labels missing from the dictionary. Returns true when the save may go
+        /// on: nothing is missing, or the user agrees to save only the matched ones.
+        /// </summary>
+        private bool ConfirmUnmatched(int matchedCount)
+        {
+            if (this.unmatchedLabels.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join("\r\n", this.unmatchedLabels.ToArray());
+            if (matchedCount == 0)
+            {
+                MessageBox.Show("以下症状在字典中未匹配，无法保存：\r\n" + names, "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show("以下症状在字典中未匹配，将不会保存：\r\n" + names + "\r\n是否继续保存其余症状？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public void GetData(string FRLX00, string zdmc00)
